The embedded detail editor tells its host that it has been shown before its controls are bound to the entity. Nothing later says that binding has finished and the held code queue has been released. A host that wants to act on the finished editor, for example to move the focus or fill a field, has to guess when that is safe. Let a host hand the container some work to run once the editor is ready, or straight away if it already is. Drop that work if the container is disposed first. Existing callers must see no difference.

The callback of Show comes at the end of a chain that creates the item, loads its window and configuration, and adopts the panel. Its own comment says the callback is invoked only at the end of the innermost step, which is easy to read as "the editor is ready". It is not. ReBind does the binding in a separate dispatch at Input priority, and inside that it queues a second dispatch at Background priority whose only job is to set Queuing to false on mCodeQueueManager. That second dispatch is the real end of start-up, and today it finishes without telling anyone.

This matters because the program does look the container up from its card windows, by searching the visual tree for a ModalDetailContainerUC, so there is outside code holding this concrete type. If such code wants to touch the bound controls, the best it can do is post its own work and hope it lands after ours. That hope is weak, since the manager receives the entity asynchronously before the Input dispatch is even queued.

I want one public entry point, WhenReady, which takes an Action. If start-up has finished, the action runs at once; if not, it is stored and run later. A plain event is the obvious alternative, but an event has a gap: a host that finds the container after start-up subscribes too late and waits forever. It would need a flag beside the event and would have to combine the two correctly every time. Keeping that decision inside the container is simpler for every caller.

I also consider moving the callback of Show to the end of binding and reject it. Existing callers receive that callback before binding, and they may well rely on it to place the control in a window, which binding itself waits for. Delaying it could therefore leave the editor waiting for itself. An extra parameter on Show is no better, because the method probably implements the detail container interface and its signature should stay as it is. I only extend the comment on Show so that it states plainly that binding is still pending at that point.

The notification belongs in the Background dispatch, directly after the queue is released, not at the end of the Input one. At the end of the Input pass the controls are bound but code triggers are still held, so a host that changes a field there would work against a queue that is still closed. After Queuing is set to false, a host's change meets the same conditions as a user's change.

Take a host that calls WhenReady(A) and then WhenReady(B) from inside the callback of Show. Under the present lines there is nothing to call, and anything the host does there happens before binding. Under the new lines mIsReady is still false, so both actions go into mReadyCallbacks; when the Background dispatch runs, NotifyReady sets mIsReady to true and runs A and then B. If the same host calls WhenReady(C) a minute later, mIsReady is true and C runs before the call returns.

Disposal needs care, because the Background dispatch can still arrive after Dispose. NotifyReady therefore checks mDisposed first, and Dispose clears the stored actions along with mIsReady, so the container does not keep hosts alive through their delegates. One of the actions may itself dispose the container. For that reason I iterate over a copy and test mDisposed before each action: if A disposes, B is dropped. WhenReady on a disposed container does nothing, which matches the promise that such work is dropped.

There is also the case where no entity was supplied. The dispatch that releases the queue still runs, but mIsBindingInitialized stays false because no binding took place. I do not want to call that ready, so NotifyReady returns without running anything and the comment on WhenReady says that the entity must be bound. Binding errors are different: the pass has still completed, so the stored actions run.

An action that throws should not stop the ones behind it, nor escape into the dispatcher. RunReadyCallback catches the exception and shows it in the owner as a nested message. It reads mOwner into a local before calling the action, because an action that disposes and then throws would otherwise find the owner reference gone. The immediate path uses the same method, so a failure looks the same whichever way the timing falls. The stored list has no lock; WhenReady is meant for the UI thread, where the dispatch also runs, and its comment says so.

Tests should pin down that an action registered before binding does not run early and runs exactly once, that two actions keep their order, and that a late one runs immediately. They should also cover an action that throws in front of another, one that disposes in front of another, disposal before binding ends, and a missing entity. A container on which WhenReady is never called has an empty list, so its start-up should show no visible difference.

@@ -64,6 +64,14 @@
 		/// definitions.
 		/// </summary>
 		private WindowModalBase mModalWindow;
+		/// <summary>
+		/// Set once the entity is bound and the code queue has been released; Dispose clears it.
+		/// </summary>
+		private bool mIsReady;
+		/// <summary>
+		/// Callbacks that WhenReady received too early, in the order in which they will run.
+		/// </summary>
+		private readonly List<Action> mReadyCallbacks = new List<Action>();
 
 		public ModalDetailContainerUC()
 		{
@@ -114,6 +122,21 @@
 		public string ItemName { get; internal set; }
 
 		/// <summary>
+		/// Runs the callback once the entity is bound and code triggers are active, or at once if
+		/// that has already happened. The callback is dropped if the container is disposed first.
+		/// Call it on the UI thread.
+		/// </summary>
+		public void WhenReady(Action callback)
+		{
+			if (this.mDisposed)
+				return;
+			if (this.mIsReady)
+				this.RunReadyCallback(callback);
+			else
+				this.mReadyCallbacks.Add(callback);
+		}
+
+		/// <summary>
 		/// Filled lazily on the first ReBind dispatch and then reused.
 		/// </summary>
 		private Dictionary<String, String> TooltipList;
@@ -127,7 +150,8 @@
 		/// <summary>
 		/// Runs as a chain of asynchronous callbacks: create the modal item, load its window, load
 		/// its config, then adopt the window's panel. The callback is invoked only at the end of
-		/// the innermost step, and failures in creation go to ExceptionCallback.
+		/// the innermost step, and failures in creation go to ExceptionCallback. Binding is still
+		/// pending when the callback runs; use WhenReady to wait for it.
 		/// </summary>
 		public void Show(object contextItem, object clientParam, Action callback)
 		{
@@ -253,6 +277,7 @@
 							// code queue is released only after the binding pass has run.
 							if (this.mCodeQueueManager != null)
 								this.mCodeQueueManager.Queuing = false;
+							this.NotifyReady();
 						}), DispatcherPriority.Background, CancellationToken);
 					}), DispatcherPriority.Input, CancellationToken);
 					Log.TracePerformance(TracePerformanceType.Start, TracePerformanceCategory.Controlli, "ReBind");
@@ -689,6 +714,8 @@
 		{
 			if (mDisposed) return;
 			mDisposed = true;
+			mIsReady = false;
+			mReadyCallbacks.Clear();
 
 			// Unhooks Loaded first so that a control disposed before loading never starts ReBind.
 			Loaded -= ModalDetailContainerUC_Loaded;
@@ -886,6 +913,40 @@
 		#endregion ###### IDetailContainer Implementation ############
 
 		/// <summary>
+		/// Runs the callbacks stored by WhenReady. Without an entity nothing has been bound, so the
+		/// container does not become ready.
+		/// </summary>
+		private void NotifyReady()
+		{
+			if (this.mDisposed || !this.mIsBindingInitialized || this.mIsReady)
+				return;
+			this.mIsReady = true;
+			var callbacks = this.mReadyCallbacks.ToArray();
+			this.mReadyCallbacks.Clear();
+			foreach (var callback in callbacks)
+			{
+				// A callback may dispose the container; the remaining ones are then dropped.
+				if (this.mDisposed)
+					return;
+				this.RunReadyCallback(callback);
+			}
+		}
+
+		private void RunReadyCallback(Action callback)
+		{
+			// Read first, because a callback that disposes the container also clears mOwner.
+			var owner = this.mOwner;
+			try
+			{
+				callback();
+			}
+			catch (Exception ex)
+			{
+				owner.ShowUserMessage(ex, null, DialogWindowMode.OnlyNested);
+			}
+		}
+
+		/// <summary>
 		/// Before the first binding pass there is nothing to update, and ReBind applies the current
 		/// flag itself.
 		/// </summary>
